When copied text names a file that does not exist yet but its folder already does, such as a new file inside an existing folder, the action silently does nothing. The preview still offers to create it. Creating a missing file is only offered when its parent folder is also missing. The creation offer should appear whenever the target does not exist, so the preview's promise holds.

Start first tries MyStart, which opens the text if any of its cleaned forms exists. When none does and the text passes isVaildDir, it expands environment variables, builds a FileInfo and only then decides whether to ask the user. That decision rests on a single check, !fi.Directory.Exists. So the question is only ever asked when the parent folder is missing. If the parent exists and the file does not, the whole prompt block is skipped and Start returns true without doing anything. The comment above the check says this outright. Preview makes no such distinction. It shows the creation text whenever MyStart fails and isVaildDir passes. That makes the most common case, a new file in a folder that is already there, a dead end: the preview promises something that Start never delivers.

The wanted rule is simpler. Offer creation whenever the target itself is neither an existing file nor an existing folder. I check fi.Exists together with System.IO.Directory.Exists(fi.FullName). fi.Exists alone is false for folders, and the expanded text here is not exactly the form MyStart tried, because MyStart cuts at '<' and applies its replacements. I could have added a separate branch for the case where the parent exists, but it would duplicate the prompt, the file creation and the OpenPath call. The existing Yes branch already works for both cases. System.IO.Directory.CreateDirectory on a folder that already exists does nothing and does not throw. So replacing the condition is enough, and the prompt text and the later steps stay as they are.

Edge cases: a text ending in a separator has an empty FileInfo name. Its FullName then names the folder itself. If that folder exists, the new check skips the prompt, which is right. If it does not, the existing branch creates and opens the folder as before. When the parent is missing, the target cannot exist, so those texts still get the prompt as today. If the user says No, Start still returns true. If creation fails, it still returns false with the exception message. Both the Start summary and the comment above the check need updating, because one omits and the other states the old parent-only rule. A test should pin down three things. A missing file in an existing temp folder now gets prompted and created. An existing folder reached only through this fallback gets no prompt. A missing parent still gets the folder and the file created.

Take "C:\Temp\notes.txt", assuming it passes isVaildDir, where C:\Temp exists and notes.txt does not. Today fi.Directory.Exists is true, so Start returns true and nothing appears. With the new condition, targetExists is false and the Yes/No prompt shows. On Yes, CreateDirectory leaves C:\Temp alone, File.Create makes an empty notes.txt, and OpenPath opens it.

Now take "C:\NewDir\a.txt" with C:\NewDir missing. Both the old and the new condition lead to the prompt, and Yes creates the folder and the file exactly as before.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// An existing path is opened first. Otherwise, text that passes isVaildDir leads to an
-        /// offer to create it. After that point, true is returned whether the user agrees or
-        /// declines; a failed creation returns false with its message.
+        /// offer to create it, whether or not its parent folder exists yet. After that point,
+        /// true is returned whether the user agrees or declines; a failed creation returns false
+        /// with its message.
         /// </summary>
         public override bool Start(ActionContent currentContent, ArrayList history, out string msg)
         {
@@ -140,9 +141,12 @@
                 FileInfo fi = new FileInfo(mydir);
                 string apath = string.Empty;
 
-                // No prompt appears when the parent folder already exists, even if the path itself
-                // does not; Start then returns true without doing anything.
-                if (!fi.Directory.Exists)
+                // The prompt appears whenever the target is neither an existing file nor an
+                // existing folder, so a new file inside an existing folder is offered as well.
+                // When the parent folder already exists, CreateDirectory below leaves it as it is.
+                // An existing target leaves nothing to create; Start then returns true.
+                bool targetExists = fi.Exists || System.IO.Directory.Exists(fi.FullName);
+                if (!targetExists)
                 {
                     if (MessageBox.Show(ResourceKeys.GetString(1873349180) + mydir + ResourceKeys.GetString(1873362955), ResourceKeys.GetString(1873375661), MessageBoxButtons.YesNo)== DialogResult.Yes)
                     {
